When the pairs free program jump box stars a jump or turns a unit down, whoever reads the result gets only the '*' or a plain false. A star can mean a repetition rule, too many jumps, a wrong sequence, no combination left, or a jump already performed, and a rejection has two distinct causes. Someone explaining a planned program to a skater has to work the cause out again by hand. Make the box tell, for the last unit it validated, why each part was starred and why the unit was rejected. Element names and accept or reject results must stay as they are.

The box makes its decisions in a precise order and then throws the explanation away. In the loop over the parts, four different branches append the same '*', and ValidateBox returns false both when every kept rule has already been validated and when no rule accepts the cleaned name. By the time the unit comes back, only the marked name and a bool are left.

That is awkward because the cause cannot be read back from the name. The decision depends on the combination slots, on the repetition record and on the units that came before, and all of that moves on as soon as the unit is processed. Anyone wanting to explain a star would have to replay the whole program in the same order. The only place that knows the answer cheaply is the branch that writes the star.

The star for parts past the allowed count hides more than one cause by itself. The limit starts at three, but it drops to one when the jump sequence is wrong or when slots 0 and 1 are used up while slot 2 remains and the unit is a combination or sequence. Under InvalidateStrict it drops to zero instead. Telling the user "too many jumps" about a two-part unit would be misleading, so I want to separate plain surplus, a wrong sequence and a missing combination. ValidateBox knows which of these applies, so it hands the reason to InvalidateJumpsWhichAreToMuch together with the count.

I considered putting the explanation into the element name as another kind of marker. That is the wrong place: the name is split on '+' and matched by rules, and other code probably depends on the marks it already knows. Changing the bool result is no option either, since ValidateBox is an override. Two readable properties on the box, LastRejection and LastPartReasons, leave the name and the return value alone. The constructor signature also stays as it is, which matters because it ends in a params array and a new optional argument would be easy to bind wrongly.

LastPartReasons has one entry per part of the name as it stands when the parts are checked, in the same order, with None for a part that this check leaves unstarred. Indexing by position is deliberate: the same jump can occur twice in one unit, so a lookup by name would be ambiguous. An incoming "+REP" is dropped before the split and therefore has no entry, and a REP added afterwards goes at the end and has none either. A reader should walk the reasons and not assume that the final name has the same number of parts.

Take slots [0,0,1] and the unit "3Lo+2T", recognised as a combination, without InvalidateStrict and with nothing repeated. Today the allowed count becomes 1 and the second part is starred, so the marked name is "3Lo+2T*", which looks just like a repeated 2T. With the change the marked name is the same, and LastPartReasons reads None, NoCombinationLeft. With InvalidateStrict the count is 0, both parts are starred as today, and both entries read NoCombinationLeft.

For a unit of four jumps such as "3T+2T+2T+2T", with a valid sequence, combinations still available and the repetition checks all passing, the count stays 3. The marked name is "3T+2T+2T+2T*" both before and after. The new information is None three times and then TooManyJumps, so the two cases can now be told apart without looking at the slots.

Several causes can hold at once, and I report the one whose branch fires, because that is the one that really produced the star. A part past the limit that also fails the repetition rules is therefore reported as RepetitionRule, since that test comes first. If the sequence is wrong and the combinations are used up as well, I report NoCombinationLeft: the condition joins the two, so one has to win, and the missing combination is the more specific statement. Flag parts past the limit get no star today, so their entry must stay None; the assignment belongs inside the inner condition and not beside it.

For whole units, NoRuleLeft covers the early return. It fires when the count of validated rules equals the count of rules, and that is also true for a box with no rules, so a name suggesting only a full box would be inaccurate. NoRuleMatched covers the case where no rule accepts the cleaned name. There the parts have already been checked, so their reasons stay readable even though the unit is rejected; after NoRuleLeft the list is empty because no part was looked at.

Stale answers are the main risk of keeping results on the object. Both properties are reset as the first thing in ValidateBox, before any return, so a rejection never carries over to the next unit. Each unit gets its own array behind a read-only wrapper, so a caller holding the reasons of one unit does not see them change when the next one is validated. Before the first unit the list is empty and not null. If the base class turns a unit away without calling ValidateBox, the properties would still describe the previous one; whether it ever does so has to be checked.

The information sits on the concrete class only. Extending IFreeJumpBoxValidator would force every other implementation to answer the same question, and their branches probably differ, so I leave that until a second box needs it.

Tests should pin the two examples with both name and reasons, the strict variant, a part already recorded as solo, and a solo jump already recorded in a combination. They should also cover both rejections, the empty list after NoRuleLeft, None for an unstarred flag part past the limit, and an accepted unit following a rejected one, where LastRejection has to be back at None. Comparing the resulting names with today's for all of these guards the promise that nothing else moves.

@@ -31,6 +31,47 @@
         /// </summary>
         private int _soloJumpCount;
         /// <summary>
+        /// Why a unit was rejected as a whole.
+        /// </summary>
+        public enum UnitRejection
+        {
+            /// <summary>The unit was not rejected.</summary>
+            None,
+            /// <summary>Every kept rule has been validated already, or there are no rules.</summary>
+            NoRuleLeft,
+            /// <summary>No kept rule accepts the unit.</summary>
+            NoRuleMatched
+        }
+        /// <summary>
+        /// Why a part of a unit was starred.
+        /// </summary>
+        public enum InvalidPartReason
+        {
+            /// <summary>The part was not starred.</summary>
+            None,
+            /// <summary>The repetition rules do not allow the jump again.</summary>
+            RepetitionRule,
+            /// <summary>The unit has more jumps than may stay valid.</summary>
+            TooManyJumps,
+            /// <summary>The jump sequence of the unit is wrong.</summary>
+            WrongSequence,
+            /// <summary>The two-part and three-part combinations are used up.</summary>
+            NoCombinationLeft,
+            /// <summary>The jump is already recorded as solo.</summary>
+            PerformedAsSolo,
+            /// <summary>The jump is already recorded in a combination.</summary>
+            PerformedInCombination
+        }
+        /// <summary>
+        /// Gets the reason why the last validated unit was rejected.
+        /// </summary>
+        public UnitRejection LastRejection { get; private set; }
+        /// <summary>
+        /// Gets one reason per part of the last validated unit, in the order of the parts. An
+        /// added REP has no entry, and the list is empty if the parts were not checked.
+        /// </summary>
+        public IList<InvalidPartReason> LastPartReasons { get; private set; }
+        /// <summary>
         /// Initializes a new instance of the <see cref="FreeProgramJumpBoxPairs"/> class.
         /// </summary>
         /// <param name="remainingJumpCombination">The remaining jump combination.</param>
@@ -52,6 +93,7 @@
             _elementRepetition = elementRepetition;
             ValidationYear = validationYear;
             SequenceCount = 1;
+            LastPartReasons = new InvalidPartReason[0];
             _checkTypeJumpBox = checkTypeJumpBox;
             // Only Or and JumpCombination rules are kept.
             SpecialValidationRules = new List<ISpecialValidationRule>(Array.FindAll(jumpSpecialRules, rule => rule is Or || rule is JumpCombination));
@@ -63,6 +105,9 @@
         /// <returns></returns>
         protected override bool ValidateBox(Unit unit)
         {
+            // The reasons describe one unit only, so those of the previous unit are dropped.
+            LastRejection = UnitRejection.None;
+            LastPartReasons = new InvalidPartReason[0];
             UnitMarker.RemoveInvalidSigns(unit);
             // A REP part from earlier processing is dropped so the markers are rebuilt from
             // scratch.
@@ -71,6 +116,7 @@
             // both counts are zero, so every unit is rejected.
             if (SpecialValidationRules.Count(specialValidationRule => specialValidationRule.IsValidated) == SpecialValidationRules.Count)
             {
+                LastRejection = UnitRejection.NoRuleLeft;
                 return false;
             }
 
@@ -81,12 +127,15 @@
             // InvalidateStrict.
             bool invalidateAllCombinedJumps = (_remainingJumpCombination[0] + _remainingJumpCombination[1] == 0 && _remainingJumpCombination[2] > 0) && isCombination;
             bool invalidateAllIfSequenceIsWrong = !ValidateJumpSequence(unit) || invalidateAllCombinedJumps;
+            InvalidPartReason surplusReason = InvalidPartReason.TooManyJumps;
             if (invalidateAllIfSequenceIsWrong)
             {
                 requiredCount = !_checkTypeJumpBox.HasFlag(JumpBox.CheckTypeJumpBox.InvalidateStrict) ? 1 : 0;
-            }
-
-            InvalidateJumpsWhichAreToMuch(unit, requiredCount);
+                // If both faults are present, the missing combination is the one reported.
+                surplusReason = invalidateAllCombinedJumps ? InvalidPartReason.NoCombinationLeft : InvalidPartReason.WrongSequence;
+            }
+
+            InvalidateJumpsWhichAreToMuch(unit, requiredCount, surplusReason);
             // The marked name is split before the signs are removed below, so splitElements keeps
             // the stars that are restored at the end.
             string[] splitElements = unit.ElementName.Split('+');
@@ -118,6 +167,7 @@
                 else
                 {
                     invalidateAllJumps = true;
+                    LastRejection = UnitRejection.NoRuleMatched;
                 }
             }
             // The slot is consumed before a possible rejection, so even a rejected combination
@@ -167,9 +217,13 @@
         /// </summary>
         /// <param name="unit">The unit.</param>
         /// <param name="validElementCount">Count of the valid elements.</param>
-        private void InvalidateJumpsWhichAreToMuch(Unit unit, int validElementCount)
+        /// <param name="surplusReason">The reason reported for jumps past the valid count.</param>
+        private void InvalidateJumpsWhichAreToMuch(Unit unit, int validElementCount, InvalidPartReason surplusReason)
         {
             string[] splitElements = unit.ElementName.Split('+');
+            // Every entry starts as None and is set where the part gets its star.
+            InvalidPartReason[] partReasons = new InvalidPartReason[splitElements.Length];
+            LastPartReasons = Array.AsReadOnly(partReasons);
             bool isSingle = splitElements.Length > 1;
             // Parts of a unit with more than one part are recorded as combo elements, and a lone
             // part as solo.
@@ -197,6 +251,7 @@
                 if (!repeatable.Item1)
                 {
                     sb.Append('*');
+                    partReasons[i] = InvalidPartReason.RepetitionRule;
                     invalidateElement = true;
                 }
                 else if (i >= validElementCount)
@@ -206,6 +261,7 @@
                     if (!element.IsRepetitionFlag() && !element.IsSequenceFlag() && !element.IsCombinationFlag())
                     {
                         sb.Append('*');
+                        partReasons[i] = surplusReason;
                     }
                     invalidateElement = true;
                 }
@@ -214,6 +270,7 @@
                     // A jump already recorded in the repetition record as solo is starred and
                     // counted invalid.
                     sb.Append('*');
+                    partReasons[i] = InvalidPartReason.PerformedAsSolo;
                     invalidateElement = true;
                 }
                 else if ((elementIn == ElementIn.Solo && _elementRepetition.IsRepetition(element, ElementIn.Combo)) ||
@@ -223,6 +280,7 @@
                     // both overall and in combination, is starred without counting as invalid, so
                     // the solo REP check below still applies.
                     sb.Append('*');
+                    partReasons[i] = InvalidPartReason.PerformedInCombination;
                 }
                 if (elementIn.HasFlag(ElementIn.Solo) && _soloJumpCount == 2 && !invalidateElement)
                 {
